When GetListItems is asked for only one FileSystemObjectType, the row limit is spent on rows of every type, and unwanted ones are dropped afterwards. A request for ten folders can come back short, or empty, although matching folders sit further on in the list, and the caller cannot tell that from a list without any. The limit should count items of the requested type: return that many whenever the list holds them, never more, and fewer only when no matches remain. A limit of 0 should still read a single page. Results without a type restriction must stay the same.

The overload of GetListItems that takes fsoType builds its CAML query with the caller's rowLimit, calls List.GetItems with it, and then narrows the outcome to one FileSystemObjectType through a Where clause. The two restrictions act at different stages. The row limit belongs to the query, so it decides which rows GetItems yields. The type restriction works on whatever those rows turn out to be. Nothing afterwards looks at whether the limit was reached, so a short result is returned as if it were complete.

Take a list of 60 rows that match the search fields, where rows 1 to 10 are documents, rows 11 to 13 are folders and the rest are documents again. With rowLimit 10 and fsoType set to Folder, the present lines fetch rows 1 to 10, the Where clause discards all of them, and the caller receives an empty list. Three folders exist and none is reported. A caller has no means of separating this from a list that really has no folders, which is what makes it worse than a mere inefficiency.

The most direct cure would be to put the type into the CAML query itself, so that the server counts only matching rows. I decide against it here. The search fields go through CamlQueryFunctions.CreateCamlQuery as RuntimeField values compared with "Eq", and whether that builder treats the file system type column correctly as a search field would have to be checked there. Changing the builder would also reach every other query that goes through it. The client object model already offers what I need on the collection side, namely ListItemCollectionPosition.

So the typed overload keeps reading. It fetches a page, keeps the matches, and looks at the position the server hands back. A null position means nothing follows. Otherwise, as long as fewer than rowLimit items have been gathered, it builds the next query, sets the position on it and reads on. The position is requested with Load on the same page object whose items are requested with LoadQuery, before the single ExecuteQuery, so learning whether there is more costs no extra round trip.

Page size deserves some thought. If every page were rowLimit rows long, a caller asking for one folder would cause a round trip for each document standing in front of it. The first request therefore stays exactly the size it is today, which keeps the common case where it suffices as cheap as before, and each later page reads at least 100 rows through MinimumFollowUpPageSize. A caller with a larger limit keeps that larger size, because the value used is the maximum of the two.

Larger follow-up pages can overshoot. With the same 60 rows and rowLimit 2, the present lines read rows 1 and 2 and return nothing. Under the new lines the first page is the same two documents, the second page covers the remaining 58 rows and yields all three folders, and the surplus is cut so that the folders at rows 11 and 12 are returned. With rowLimit 10 the second page covers rows 11 to 60, brings the three folders, reports no further position, and three items are the honest answer.

A rowLimit of 0 needs care, since the loop condition compares the count with it. A count is never below 0, so the loop does not run and exactly one page is read, as happens now. The trimming is also guarded by rowLimit being greater than 0, because otherwise it would empty the result. The comparison between the int count and the uint limit is carried out in long, and the cast to int takes place only once the count exceeds the limit, so it cannot overflow.

The paging start supplied by the caller has to keep its meaning too. I pass pagingIdStartingPosition into every query, follow-ups included, and then overwrite only ListItemCollectionPosition. Should the builder express the start as a condition, that condition remains in force; should it express it as a position, the newer position from the server rightly replaces it. The ordering is passed along every time as well, since a position makes sense only within the same sort order. I assume the builder leaves its field list and ordering dictionary unmodified, which is probably so but worth confirming.

There is one obstacle to doing this page by page. Both overloads end with a loop over List.Fields that calls Concat and Include for each field and throws the returned queryable away. Queryable operators return a new query and do not modify the one they are called on, so these loops contribute nothing to the request; they only build expressions. Repeating that for each field on every page would be absurd, so the loops go. What is requested stays the same, because the discarded queries never reach LoadQuery.

The overload without fsoType does not suffer from the counting problem, as nothing is filtered out after the limit applies. Still, it performs the same preparation and the same final load, and leaving its copy alone would mean two versions of that sequence. I let it use the same three small helpers: one loads the list's fields, one builds the query, one runs LoadQuery, executes and formats the dates. It still reads a single page. ListItemFunctions calls this form through base.GetListItems with a null field list and a null ordering, and both are still handed on as they are.

Loading the fields stays separate from building the query for a reason. The fields must be present before the builder runs, but they do not change between pages, so the typed overload loads them once and builds as many queries as it needs. Had I put both into one helper, each follow-up page would carry an additional round trip. List.Fields stays loaded on the list just as today, for any code that reads it afterwards.

Every fetched item passes through FormatDateTimeFieldValues exactly once, in the shared load helper, before surplus items are cut. That formats a few items that are then dropped, which is harmless and keeps the order of load and format in one place. The return type remains IList of ListItem, and the concrete object is now always a plain list, so the old cast with a ToList fallback is no longer needed.

There is a price that callers can notice. A search for a rare type in a long list now goes through the list until it finds enough or runs out, with one request per page, and any of those requests can fail where formerly only one was made. I do not put a ceiling on the number of pages, because stopping early without saying so would bring back the very ambiguity I want to remove. Callers who want less work can narrow the search fields or the folder.

A test should pin down the 60 row case with limits 10 and 2, expecting three and two folders in list order. It should also cover a first page that already holds enough matches and issues no second query, a list with no matching type that ends in an empty result, and limit 0 reading one page only. For paging, a run that starts after an id and needs a follow-up page should neither repeat nor skip an item. The untyped overload deserves one check that it returns the same items for the same limit and never reads beyond its first page.

@@ -2,9 +2,10 @@
  * Loads SharePoint list items through the client object model, adjusts an item's dates for one
  * calendar occurrence, and writes metadata values onto an item. Both GetListItems overloads load
  * the list's fields, build a CAML query from the runtime search fields through CamlQueryFunctions,
- * fetch the matching items with content type and parent list details, and pass every returned item
- * to FormatDateTimeFieldValues. GetListItemsByFields stores its result on the plan data as well as
- * returning it.
+ * fetch the matching items with content type and parent list details, and pass every fetched item
+ * to FormatDateTimeFieldValues. The overload restricted to one FileSystemObjectType reads further
+ * pages until its row limit is filled or no rows remain. GetListItemsByFields stores its result on
+ * the plan data as well as returning it.
  */
 using SourceCode.Logging;
 using System;
@@ -25,6 +26,14 @@
 	/// </summary>
 	public partial class ListItemBaseFunctions : ListBaseFunctions
 	{
+		#region Constants
+		/// <summary>
+		/// Smallest number of rows requested per page once the first page of a type-restricted search
+		/// has not filled the row limit.
+		/// </summary>
+		private const uint MinimumFollowUpPageSize = 100;
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Rewrites EventDate and EndDate in place to describe one occurrence of a recurring event;
@@ -98,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// Loads the list's field collection, which must be present before a CAML query is built.
+		/// This costs its own round trip, so it is done once per search and not once per page.
+		/// </summary>
+		private void LoadFieldsForSearch()
+		{
+			Context.ClientContext.Load(List, l => l.Fields);
+			Context.ClientContext.ExecuteQuery();
+		}
+
+		/// <summary>
+		/// Builds the CAML query for one page of a field search.
+		/// </summary>
+		private CamlQuery CreateFieldSearchQuery(IList<RuntimeField> fields, string folder, uint pageSize,
+			bool recursiveAll, uint? pagingIdStartingPosition, Dictionary<string, string> orderByFields)
+		{
+			// Every search field is compared with the "Eq" operator; Filter, the paging start and
+			// the ordering are passed through to the query builder.
+			return CamlQueryFunctions.CreateCamlQuery(pageSize, fields, "Eq", List, folder, recursiveAll, Filter,
+				pagingIdStartingPosition, orderByFields);
+		}
+
+		/// <summary>
 		/// Fetch a list of items that match the passed in fields
 		/// </summary>
 		/// <param name="folder">The folder to search</param>
@@ -106,15 +137,11 @@
 			uint rowLimit, bool recursiveAll, uint? pagingIdStartingPosition,
 			Dictionary<string, string> orderByFields = null)
 		{
-			// The field collection must be loaded before the CAML query is built and before
-			// List.Fields is enumerated below, which costs its own round trip.
-			Context.ClientContext.Load(List, l => l.Fields);
-			Context.ClientContext.ExecuteQuery();
-
-			// Every search field is compared with the "Eq" operator; Filter, the paging start and
-			// the ordering are passed through to the query builder.
-			var query = CamlQueryFunctions.CreateCamlQuery(rowLimit, fields, "Eq", List, folder, recursiveAll, Filter,
-				pagingIdStartingPosition, orderByFields);
+			LoadFieldsForSearch();
+
+			// Nothing is filtered out after the row limit applies, so a single page is enough.
+			var query = CreateFieldSearchQuery(fields, folder, rowLimit, recursiveAll, pagingIdStartingPosition,
+				orderByFields);
 
 			// Beyond the default properties, the content type and its id plus the parent list's id
 			// and root folder name and URL are requested.
@@ -131,25 +158,7 @@
 				fieldsToIncludeIQueryableBase = fieldsToIncludeIQueryableBase.Include(li => li.File);
 			}
 
-			//Collection(Microsoft.SharePoint.Client.Field)) . Each (Microsoft.SharePoint.Client.Field) is turned into a method that uses the title of the field.
-			foreach (var field in List.Fields)
-			{
-				fieldsToIncludeIQueryableBase.Concat(
-					fieldsToIncludeIQueryableBase.Include(li => li[field.Title]));
-			}
-
-			// LoadQuery's result is filled only once ExecuteQuery completes, so ToList must follow
-			// it.
-			var returnedItems = Context.ClientContext.LoadQuery(fieldsToIncludeIQueryableBase);
-			Context.ClientContext.ExecuteQuery();
-			var listItems = returnedItems.ToList();
-
-			foreach (var listItem in listItems)
-			{
-				FormatDateTimeFieldValues(listItem);
-			}
-
-			return listItems;
+			return LoadAndFormatListItems(fieldsToIncludeIQueryableBase);
 		}
 
 		/// <summary>
@@ -157,21 +166,53 @@
 		/// </summary>
 		/// <param name="folder">The folder to search</param>
 		/// <param name="fields">Fields to match</param>
+		/// <param name="rowLimit">Most items of type fsoType to return; 0 reads a single page</param>
+		/// <param name="fsoType">The only type of item to return</param>
 		internal IList<ListItem> GetListItems(IList<RuntimeField> fields, string folder, bool includeFile,
 			uint rowLimit, FileSystemObjectType fsoType, bool recursiveAll, uint? pagingIdStartingPosition,
 			Dictionary<string, string> orderByFields = null)
 		{
-			// Same steps as the other overload, except that results are limited to one
-			// FileSystemObjectType and the parent list's BaseType is also loaded.
-			Context.ClientContext.Load(List, l => l.Fields);
-			Context.ClientContext.ExecuteQuery();
-
-			var query = CamlQueryFunctions.CreateCamlQuery(rowLimit, fields, "Eq", List, folder, recursiveAll, Filter,
-				pagingIdStartingPosition, orderByFields);
+			LoadFieldsForSearch();
+
+			// The query's row limit counts rows of every type, so one page can hold fewer matches
+			// than asked for, or none, while later pages still have some.
+			var query = CreateFieldSearchQuery(fields, folder, rowLimit, recursiveAll, pagingIdStartingPosition,
+				orderByFields);
+			var listItems = LoadListItemsPage(query, includeFile, fsoType, out var nextPosition);
+
+			while (nextPosition != null && listItems.Count < rowLimit)
+			{
+				// With a small row limit, pages of that size would cost a round trip for every few
+				// rows passed over, hence the minimum.
+				query = CreateFieldSearchQuery(fields, folder, Math.Max(rowLimit, MinimumFollowUpPageSize),
+					recursiveAll, pagingIdStartingPosition, orderByFields);
+				query.ListItemCollectionPosition = nextPosition;
+				listItems.AddRange(LoadListItemsPage(query, includeFile, fsoType, out nextPosition));
+			}
+
+			// The last page can bring more matches than there was room for.
+			if (rowLimit > 0 && listItems.Count > rowLimit)
+			{
+				listItems.RemoveRange((int)rowLimit, listItems.Count - (int)rowLimit);
+			}
+
+			return listItems;
+		}
+
+		/// <summary>
+		/// Loads the items of one FileSystemObjectType from a single page of the query.
+		/// </summary>
+		/// <param name="nextPosition">Where the following page starts, or null after the last page</param>
+		private List<ListItem> LoadListItemsPage(CamlQuery query, bool includeFile, FileSystemObjectType fsoType,
+			out ListItemCollectionPosition nextPosition)
+		{
+			// The position is requested here and arrives in the same round trip as the items.
+			var page = List.GetItems(query);
+			Context.ClientContext.Load(page, p => p.ListItemCollectionPosition);
 
 			// The Where clause keeps only items whose FileSystemObjectType equals fsoType, for
 			// example only files or only folders.
-			var fieldsToIncludeIQueryableBase = List.GetItems(query).IncludeWithDefaultProperties(
+			var fieldsToIncludeIQueryableBase = page.IncludeWithDefaultProperties(
 					li => li.ParentList.BaseType,
 					li => li.ContentType,
 					li => li.ParentList.RootFolder.Name,
@@ -185,26 +226,28 @@
 				fieldsToIncludeIQueryableBase = fieldsToIncludeIQueryableBase.Include(li => li.File);
 			}
 
-			//Collection(Microsoft.SharePoint.Client.Field)) . Each (Microsoft.SharePoint.Client.Field) is turned into a method that uses the title of the field. 
-			foreach (var field in List.Fields)
-			{
-				fieldsToIncludeIQueryableBase.Concat(
-					fieldsToIncludeIQueryableBase.Include(li => li[field.Title]));
-			}
-
-			var returnedItems = Context.ClientContext.LoadQuery(fieldsToIncludeIQueryableBase);
+			// The position can be read only after the items have been loaded.
+			var listItems = LoadAndFormatListItems(fieldsToIncludeIQueryableBase);
+			nextPosition = page.ListItemCollectionPosition;
+
+			return listItems;
+		}
+
+		/// <summary>
+		/// Executes the pending request together with the given item query and formats the date
+		/// values of every item it returns.
+		/// </summary>
+		private List<ListItem> LoadAndFormatListItems(IQueryable<ListItem> itemsToLoad)
+		{
+			// LoadQuery's result is filled only once ExecuteQuery completes, so ToList must follow
+			// it.
+			var returnedItems = Context.ClientContext.LoadQuery(itemsToLoad);
 			Context.ClientContext.ExecuteQuery();
-
-			// The loaded result is reused when it already is an IList, otherwise it is copied into
-			// a new list.
-			var listItems = returnedItems as IList<ListItem> ?? returnedItems.ToList();
-
-			if (listItems.Any())
-			{
-				foreach (var listItem in listItems)
-				{
-					FormatDateTimeFieldValues(listItem);
-				}
+			var listItems = returnedItems.ToList();
+
+			foreach (var listItem in listItems)
+			{
+				FormatDateTimeFieldValues(listItem);
 			}
 
 			return listItems;
